A geometric representation context gives callers no way to tell whether the record supplied the optional Precision or left it out, because they only get a plain number. Let them ask whether a precision is present, without changing the number they read today.

Precision is declared OPTIONAL REAL in the schema, but the class exposes it as a plain double. The reader assigns whatever IFCDataTransformation.Convert2Double returns, so the fact that the token was omitted is lost at that point. Code that wants to use the precision as a tolerance cannot separate "none given" from a real number in the record. TrueNorth, the other optional attribute, does not have this problem because it is an object and can be null.

The obvious alternative is to make Precision a nullable double, but that breaks any caller that reads it into a double. Storing a special value such as NaN would change what callers get today for an omitted precision. I prefer to leave Precision a readable and writable double and add a read-only HasPrecision next to it. The setter marks the value as present, so a context built in code and given a precision by assignment also answers correctly. A new instance or a reference placeholder starts with HasPrecision false.

In the reader, the token has to be tested before Convert2Double runs, because that call takes position by reference and is expected to move past the token. The test also checks position against the token count, so a list that ends early counts as having no precision, and Convert2Double is still called exactly as now. Since the assignment goes through the setter, the reader must store the tested result afterwards. Otherwise an omitted value would be marked as present.

With a token of 1.E-05, Precision is 0.00001 today and stays so, and HasPrecision becomes true. With an omitted token, Precision keeps whatever Convert2Double returns, probably 0.0, and HasPrecision is false. A written 0.0 gives true, which separates it from the omitted case. A test should pin down these three inputs, plus a direct assignment. IfcGeometricRepresentationSubContext reads its inherited attributes through this same method, so it still has to be checked that IsOptional also recognises the marker that a subcontext record uses for a derived attribute.

@@ -42,7 +42,24 @@
         public IfcDimensionCount CoordinateSpaceDimension { get; set; }
 
         //  SELF\IfcGeometricRepresentationContext.Precision : OPTIONAL REAL;
-        public double Precision { get; set; }
+        public double Precision
+        {
+            get { return precision; }
+            set
+            {
+                precision = value;
+                hasPrecision = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the record gave a Precision or one was assigned; false when it was omitted, in
+        /// which case the number in Precision carries no meaning.
+        /// </summary>
+        public bool HasPrecision { get { return hasPrecision; } }
+
+        private double precision;
+        private bool hasPrecision;
 
         //  SELF\IfcGeometricRepresentationContext.WorldCoordinateSystem : IfcAxis2Placement;
         public IfcAxis2Placement WorldCoordinateSystem { get; set; }
@@ -77,7 +94,10 @@
 
 
             // SELF\IfcGeometricRepresentationContext.Precision : OPTIONAL REAL;
+            // The token is tested first because the conversion advances position.
+            bool precisionGiven = (position < entityTokens.Count) && !entityTokens[position].IsOptional();
             Precision = IFCDataTransformation.Convert2Double(entityTokens, ref position);
+            hasPrecision = precisionGiven;
 
 
             // SELF\IfcGeometricRepresentationContext.WorldCoordinateSystem : IfcAxis2Placement;
